The modifier tests mostly check that bad input is refused, but several successful operations are never checked against the stored order. DeleteOrderModifierItem claims to confirm that the modifier is gone. Its assertion, however, looks at an order object read before the change and compares item ids with a product id, so it passes no matter what deletion does.

Nothing covers these successful paths:
- committing valid modifiers queued in an edit session
- changing the amount of a group modifier part
- deleting a group modifier part

A negative amount in an amount change is also untested.

These tests should show that each operation really changes what the order stores.

The fixture has two kinds of tests. Most check that a call is refused. AddOrderModifierItem_WrongAmount, the two AmountIsMoreThanMax tests, the zero-amount change tests, the printed-item test and the empty-Guid test all follow that pattern. Only a few check the success path, and those tend to check the object the call returned rather than the order as stored. The file header describes the same split. Immediate calls reject bad arguments, and queued session edits fail at SubmitChanges. It says nothing about what a successful commit must leave behind.

The clearest weakness is the end of DeleteOrderModifierItem. The deletion is called with a fresh GetOrderById(order.Id), but the check after it is Assert.IsEmpty(order.Items.Where(mod => mod.Id == EnvironmentSpecificValues.ContainerId)). The `order` variable is never reloaded in that test; every other read around it goes through GetOrderById. So this is probably the object created before the product item was even added. Its Items are item entries, and their ids are caller-supplied Guids such as orderItemProductId, while ContainerId is a product id. The filter should therefore find nothing whether or not the deletion worked.

For example, if DeleteOrderModifierItem silently did nothing, the modifier with orderItemModifierId would still be on the item. The old assertion would still pass. Only the FullSum check of 50 would catch it, and that check depends entirely on environment prices.

I replace that assertion with one that reads the order again and finds the product item by orderItemProduct.Id. It then requires that AssignedModifiers holds nothing with addedModifierContainer.Id. This is strictly stronger than the old check: it looks at the stored state, and it matches on the modifier's own id. In the same do-nothing scenario, the new assertion finds one matching modifier and fails. The FullSum check of 50 stays as it is.

Several tests now need "reload the order and give me this product item". ChangeOrderModifierItemAmount and the two ChangeOrderItemProduct tests already write this inline as a cast of Items.Single. I add a small private helper next to CreateOrder that does exactly that for an order id and an item id. I do not rewrite the existing inline uses, because those tests work and touching them adds nothing to the coverage. The new success-path tests and the sharpened delete check use the helper.

The edit-session path is only ever tested for failure, so the next gap is there. AddOrderModifierItem_AmountIsMoreThanMax queues a 2.55 hamburger with two mayonnaise and expects ConstraintViolationException at SubmitChanges. Its group twin does the same with a 1.25 cheeseburger. No test shows that a valid queued modifier is committed with the id given to the session. I add a valid counterpart right after each of them.

The first counterpart queues a hamburger at amount 1 with mayonnaise at amount 1. DeleteOrderModifierItem_MandatoryModifier already commits exactly that combination, so it is known to be accepted. The second queues a cheeseburger at amount 1 with mayonnaise at amount 1 through the modifiers product group. The existing comment says mayonnaise is limited to 1 per product, and amount 1 respects that limit.

Both session tests follow the same steps:
- Check that createdEntities.Get on the modifier stub returns the id passed to the session.
- Reload the item through the helper, using the id that Get returns for the product stub.
- Find the modifier in AssignedModifiers by that id.
- Check its Product and that its Amount is 1.

For group parts, the amount question matters. AddOrderItemGroupModifierPart expects a stored amount of item amount times requested amount: 1.25 × 5 = 6.25. Whether a change call also scales is not pinned down anywhere. So the new group tests use an item amount of decimal.One. With that, 1 × n and n are the same value, and the assertion holds under either rule without my guessing.

Group parts also have a refusal test for changing to zero, but no test for a successful change. I add ChangeOrderItemGroupModifierPartAmount, run for 5 and 10. It takes a baguette at amount 1 and picks a group modifier and part at random, as AddOrderItemGroupModifierPart does. That test accepts 5 and 10, so the amounts are within what the environment allows.

The test adds the part with amount 1 and changes it to the new amount through ChangeOrderModifierItemAmount. It then reloads the item and checks four things: the id is unchanged, the product is unchanged, the Amount equals the new amount, and Cost equals that amount times the Price of the reloaded modifier. For 5, that means Amount 5 and Cost 5 × Price. Under the 1.25 item amount used elsewhere, the expected value would be ambiguous between 5 and 6.25, which is why I avoid it.

Deleting a group part is untested too. The new DeleteOrderItemGroupModifierPart uses the deterministic pair that ChangeOrderItemGroupModifierPartAmount_AmountIsZero already adds successfully to a baguette: the modifiers product group and mayonnaise. After adding the baguette, I read the order's FullSum. I then add the part with amount 1, delete it, reload, and check two things. The item must no longer carry the modifier id, and FullSum must equal the value read before the modifier was added.

That sum check deliberately avoids literal prices, unlike the 80 and 50 in the simple-modifier delete test. It still catches a deletion that leaves the modifier's cost on the order. I did not pick the hamburger here, because the comment on DeleteOrderModifierItem_MandatoryModifier marks mayonnaise as necessary for it, and that deletion is meant to be refused.

On the refusal side, the amount-change tests only try zero, while the add tests try 0, -1 and 1000. I add ChangeOrderModifierItemAmount_AmountIsNegative. It builds the same sandwich with a simple modifier at amount 1 and expects ArgumentOutOfRangeException when the amount changes to -1. That follows the header's rule that immediate calls reject bad arguments at the call, and matches the -1 case of AddOrderModifierItem_WrongAmount. Only the change call sits inside the delegate, so a setup failure fails the test instead of satisfying it.

Finally, the header comment would understate what the fixture now expects. I extend it to say two more things: valid queued edits are expected to be committed by SubmitChanges, and changes and deletions are checked against the order read again by id rather than against objects held from before. No existing test loses a check. The only existing assertion replaced is the vacuous one in DeleteOrderModifierItem, and its replacement is stricter. All calls used are ones the file already makes in the same form. Nothing outside the fixture relies on its private members, so the new helper changes no caller.

@@ -4,7 +4,9 @@
  * CreateOrder, which commits one table and one guest through an edit session. The test then adds a
  * product item for that guest and works on its modifiers with the shared credentials. Immediate
  * operations are expected to reject bad arguments at the call itself. Edits queued in an edit
- * session are expected to fail only when SubmitChanges commits them.
+ * session are expected to fail only when SubmitChanges commits them, and valid queued edits are
+ * expected to be committed by it. Changes and deletions are checked against the order as it is
+ * read again by id, not against objects held from before the operation.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,34 @@
 		}
 
 		/// <summary>
+		/// Valid counterpart of the over-limit case: a hamburger with amount 1 and mayonnaise with
+		/// amount 1 queued in one edit session must be committed by SubmitChanges, and the reloaded
+		/// item must carry the mayonnaise under the id given to the session.
+		/// </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void AddOrderModifierItem_InEditSession() {
+			var orderItemBurgerId = Guid.NewGuid();
+			var orderItemMayonnaiseId = Guid.NewGuid();
+
+			var order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+
+			var orderItemBurgerProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.HamburgerId);
+			var orderItemMayonnaiseProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.MayonnaiseId);
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var newOrderProduct = editSession.AddOrderProductItem(orderItemBurgerId, decimal.One, orderItemBurgerProduct, order, orderGuestItem);
+			var newOrderModifier = editSession.AddOrderModifierItem(orderItemMayonnaiseId, 1, orderItemMayonnaiseProduct, null, order, newOrderProduct);
+			var createdEntities = PluginContext.Operations.SubmitChanges(credentials, editSession);
+
+			Assert.AreEqual(orderItemMayonnaiseId, createdEntities.Get(newOrderModifier).Id);
+			var orderItemAfter = GetOrderProductItem(order.Id, createdEntities.Get(newOrderProduct).Id);
+			var addedModifierAfter = orderItemAfter.AssignedModifiers.Single(m => m.Id == orderItemMayonnaiseId);
+			Assert.AreEqual(orderItemMayonnaiseProduct, addedModifierAfter.Product);
+			Assert.AreEqual(decimal.One, addedModifierAfter.Amount);
+		}
+
+		/// <summary>
 		/// Group-modifier variant of the amount check. The product is passed together with the
 		/// group it was picked from, and each of 0, -1 and 1000 must be refused at the call.
 		/// </summary>
@@ -215,6 +245,37 @@
 		}
 
 		/// <summary>
+		/// Valid counterpart of the group over-limit case: a cheeseburger with amount 1 and
+		/// mayonnaise with amount 1 through the modifiers product group, queued in one edit
+		/// session, must be committed and show up on the reloaded item.
+		/// </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void AddOrderItemGroupModifierPart_InEditSession() {
+			var orderItemModifierContainerId = Guid.NewGuid();
+			var orderItemCheeseburgerId = Guid.NewGuid();
+
+			var order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+
+			var orderItemCheeseburgerProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.CheeseburgerId);
+			var modifiersProductGroup = PluginContext.Operations.GetProductGroupById(EnvironmentSpecificValues.ModifiersProductGroupId);
+			var mayonnaise = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.MayonnaiseId);
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var newOrderProduct = editSession.AddOrderProductItem(orderItemCheeseburgerId, decimal.One, orderItemCheeseburgerProduct, order, orderGuestItem);
+			var newOrderModifier = editSession.AddOrderModifierItem(orderItemModifierContainerId, 1, mayonnaise, modifiersProductGroup, order, newOrderProduct);
+			var createdEntities = PluginContext.Operations.SubmitChanges(credentials, editSession);
+
+			Assert.AreEqual(orderItemModifierContainerId, createdEntities.Get(newOrderModifier).Id);
+			// With an item amount of 1 the stored amount is 1 whether or not it is scaled by the
+			// item amount.
+			var orderItemAfter = GetOrderProductItem(order.Id, createdEntities.Get(newOrderProduct).Id);
+			var addedModifierAfter = orderItemAfter.AssignedModifiers.Single(m => m.Id == orderItemModifierContainerId);
+			Assert.AreEqual(mayonnaise, addedModifierAfter.Product);
+			Assert.AreEqual(decimal.One, addedModifierAfter.Amount);
+		}
+
+		/// <summary>
 		/// Prints the item first and then expects adding a modifier to it to be refused with
 		/// ConstraintViolationException.
 		/// </summary>
@@ -271,6 +332,36 @@
 		}
 
 		/// <summary>
+		/// Runs for 5 and 10. A group modifier part added with amount 1 to a baguette of amount 1
+		/// is changed to the new amount, and the reloaded modifier must hold it. With the item
+		/// amount of 1 the expected amount is the new amount whether or not it is scaled.
+		/// </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void ChangeOrderItemGroupModifierPartAmount([Values(5, 10)] int modifierNewAmount) {
+			var orderItemModifierContainerId = Guid.NewGuid();
+			var orderItemBaguetteId = Guid.NewGuid();
+
+			var order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+			var orderItemBaguetteProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(orderItemBaguetteId, decimal.One, orderItemBaguetteProduct, order, orderGuestItem, null, credentials);
+
+			var groupModifier = orderItemProduct.AvailableGroupModifiers.GetRandom();
+			var groupModifierPart = groupModifier.Items.GetRandom();
+			var addedModifier = PluginContext.Operations.AddOrderModifierItem(orderItemModifierContainerId, 1, groupModifierPart.Product, groupModifier.ProductGroup, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, credentials);
+
+			PluginContext.Operations.ChangeOrderModifierItemAmount(modifierNewAmount, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, addedModifier, credentials);
+			var orderItemAfter = GetOrderProductItem(order.Id, orderItemProduct.Id);
+			var addedModifierAfter = orderItemAfter.AssignedModifiers.Single(m => m.Id == addedModifier.Id);
+
+			var expectedCost = modifierNewAmount * addedModifierAfter.Price;
+			Assert.AreEqual(addedModifier.Id, addedModifierAfter.Id);
+			Assert.AreEqual(addedModifier.Product, addedModifierAfter.Product);
+			Assert.AreEqual(modifierNewAmount, addedModifierAfter.Amount);
+			Assert.AreEqual(expectedCost, addedModifierAfter.Cost);
+		}
+
+		/// <summary>
 		/// Changing a simple modifier's amount to zero must be refused with
 		/// ArgumentOutOfRangeException. The modifier is first added with amount 1, outside the
 		/// assertion.
@@ -286,6 +377,24 @@
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => {
 				PluginContext.Operations.ChangeOrderModifierItemAmount(0, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, orderItemModifier, credentials);
+			});
+		}
+
+		/// <summary>
+		/// Changing a simple modifier's amount to a negative value must be refused with
+		/// ArgumentOutOfRangeException at the call, like the negative amount on add.
+		/// </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void ChangeOrderModifierItemAmount_AmountIsNegative() {
+			var order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+			var orderItemSandwichProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SandwichId);
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(decimal.One, orderItemSandwichProduct, order, orderGuestItem, null, credentials);
+			var simpleModifier = orderItemProduct.AvailableSimpleModifiers.GetRandom();
+			var orderItemModifier = PluginContext.Operations.AddOrderModifierItem(1, simpleModifier.Product, null, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, credentials);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => {
+				PluginContext.Operations.ChangeOrderModifierItemAmount(-1, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, orderItemModifier, credentials);
 			});
 		}
 
@@ -396,8 +505,37 @@
 			// the add.
 			PluginContext.Operations.DeleteOrderModifierItem(PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, addedModifierContainer, credentials);
 
-			Assert.IsEmpty(order.Items.Where(mod => mod.Id == EnvironmentSpecificValues.ContainerId));
+			// The order is read again after deletion, and the item must no longer carry the deleted
+			// modifier id.
+			var orderItemAfter = GetOrderProductItem(order.Id, orderItemProduct.Id);
+			Assert.IsEmpty(orderItemAfter.AssignedModifiers.Where(m => m.Id == addedModifierContainer.Id));
 			Assert.AreEqual(new decimal(50), PluginContext.Operations.GetOrderById(order.Id).FullSum);
+		}
+
+		/// <summary>
+		/// Adds mayonnaise through the modifiers product group to a baguette and deletes it. The
+		/// reloaded item must no longer carry it, and the full sum must return to its value from
+		/// before the modifier was added.
+		/// </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void DeleteOrderItemGroupModifierPart() {
+			var orderItemModifierId = Guid.NewGuid();
+			var orderItemBaguetteId = Guid.NewGuid();
+
+			var order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+			var orderItemBaguetteProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+			var groupModifierProductGroup = PluginContext.Operations.GetProductGroupById(EnvironmentSpecificValues.ModifiersProductGroupId);
+			var groupModifierPartProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.MayonnaiseId);
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(orderItemBaguetteId, decimal.One, orderItemBaguetteProduct, order, orderGuestItem, null, credentials);
+			var fullSumBeforeModifier = PluginContext.Operations.GetOrderById(order.Id).FullSum;
+
+			var addedModifier = PluginContext.Operations.AddOrderModifierItem(orderItemModifierId, 1, groupModifierPartProduct, groupModifierProductGroup, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, credentials);
+			PluginContext.Operations.DeleteOrderModifierItem(PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, addedModifier, credentials);
+
+			var orderItemAfter = GetOrderProductItem(order.Id, orderItemProduct.Id);
+			Assert.IsEmpty(orderItemAfter.AssignedModifiers.Where(m => m.Id == addedModifier.Id));
+			Assert.AreEqual(fullSumBeforeModifier, PluginContext.Operations.GetOrderById(order.Id).FullSum);
 		}
 
 		/// <summary>
@@ -441,6 +579,14 @@
 				var orderItem = PluginContext.Operations.AddOrderProductItem(1.17m, product, order, guest, null, credentials);
 				PluginContext.Operations.AddOrderModifierItem(Guid.Empty, 1, product, null, PluginContext.Operations.GetOrderById(order.Id), orderItem, credentials);
 			});
+		}
+
+		/// <summary>
+		/// Reads the order again by id and returns its product item with the given id. Single
+		/// throws unless exactly one item matches, and the cast gives access to AssignedModifiers.
+		/// </summary>
+		private IOrderProductItem GetOrderProductItem(Guid orderId, Guid orderItemId) {
+			return (IOrderProductItem)PluginContext.Operations.GetOrderById(orderId).Items.Single(item => item.Id == orderItemId);
 		}
 
 		/// <summary>
